A caller that registers for platform changes gets its callback invoked for every change of that handle, whether the inventory changed or the system became inaccessible or invisible. Anyone interested in only one of these has to repeat the same checks at the top of each callback. Let callers state which kinds of change they want, in any combination, when registering, and unregister with the same arguments. The event should also report its changes as one combinable value. Existing registrations must keep behaving as they do, and a forgotten registration must not keep a platform handle alive.

Today RegisterOnPlatformChanged takes a handle and a callback and hands both straight to Setter.f_RegisterOnPlatformChanged. Nothing in that call says what the caller is interested in, so the callback is told about any change and has to look at InventoryChanged, SystemInaccessible and SystemInvisible on the event args to find out whether it concerns it.

The three booleans already carry all the information needed, so the need is not for new data from the platform component but for a way to name a set of changes up front. A flags enum fits that best: kinds can be combined with a plain or, and the test is a single and. I call it PlatformChanges, with Inventory, Inaccessible and Invisible as separate bits and None as zero.

To compare an event with such a set I need the event in the same form. I add a Changes property to PlatformChangedEventArgs that is computed from the three existing properties. It is deliberately not abstract: CorePlatformManager has its own ChangedEventArgs deriving from this class, and an abstract member would break it. A computed property also cannot disagree with the booleans it is built from.

Then there is the question of where to filter. The obvious alternative is to widen the delegate behind Setter so that the platform component does it. That would change the type of RegisterOnPlatformChangedFunctor, which other assemblies assign, and would force every implementation to learn the filter. Filtering on this side of the delegate leaves that contract alone and works with whatever implementation is set.

Filtering here means the implementation no longer receives the caller's callback but a wrapper around it. That creates the real difficulty of this feature, which is unregistering. CorePlatformManager adds the delegate it is given to Changed and later removes the delegate it is given, so if I passed the caller's own callback to the unregister delegate, it would probably match nothing and the wrapper would go on firing.

So the wrapper has to be found again. I use a small private class, ChangeRegistration, holding the wanted changes, the callback and the one delegate instance that was handed out as Forward. Unregistering looks up a registration with the same changes and the same callback and passes its Forward on. Delegate comparison in C# goes by target and method, so a caller may pass the method group again and need not keep the instance.

I considered returning an IDisposable subscription instead, which would avoid the lookup. In this class, however, IDisposable is what a platform handle is, and ScanForPlatforms and the change events all use it in that sense. A register call that returns a second kind of IDisposable invites confusion, and it would leave one register method without the matching unregister method that the existing pair has. Keeping the pair symmetrical is worth a little bookkeeping.

The bookkeeping must not become a leak. A static dictionary keyed by handle would hold every handle whose owner disposes it without unregistering. A ConditionalWeakTable does not keep its key alive, even if a remembered callback itself refers to the handle, and it compares keys by reference. The consequence is that the caller must pass the same handle object to both calls, which I state in the documentation of the new unregister overload.

Take an event where InventoryChanged is true and the other two are false, and a caller who only cares about inaccessible systems. With the present registration the callback runs and has to discard the event itself. With a filter of PlatformChanges.Inaccessible, Changes is 1, the filter is 2, the and of both is 0, and the callback is not called at all.

Take another event where SystemInaccessible and SystemInvisible are both true. Changes is 2 or 4, which is 6. The same filter of 2 leaves 2 after the and, so the callback runs once and receives the original event args, with the invisible flag still visible to it. A filter of Inaccessible together with Invisible also gives exactly one call, not one per matching kind. That is what I want: the filter decides whether to call, not what the event says.

A few edges follow from the mask. A filter of None matches nothing, and an event with no flag set reaches no filtered callback; I document the first case rather than inventing an exception for it. Registering the same changes and callback twice makes two registrations, and one unregister takes away one of them. Unregistering something that was never registered with these changes finds no entry and returns without touching the delegate.

Order matters in the register overload. I forward first and remember afterwards, so if the implementation throws, no stale entry is left behind that a later unregister would try to remove. Platform changes and registrations may well come from different threads, so the list per handle is used under a lock. The calls into the Setter delegates stay outside that lock, because I do not want to hold it while foreign code runs.

The existing two-argument methods keep their bodies and still hand over the callback unchanged, so current callers see no difference. The class summary does need correcting, though: it says that every method forwards directly to a delegate, and with remembered filtered registrations that is no longer the whole truth. The only new import is System.Runtime.CompilerServices, for the weak table.

Tests should set fake register and unregister delegates that keep the received callbacks, then raise events with each combination of the three booleans and check both Changes and whether the filtered callback ran. The most important case is that the delegate passed to the unregister side is the very one passed to the register side. I would add one for unregistering with different changes, which must leave the registration in place, and one showing that an unfiltered registration still receives everything.

@@ -5,12 +5,14 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Runtime.CompilerServices;
 
 namespace torneTec.Common.CorePlatformManagement.Operations
 {
     /// <summary>
     /// Static entry point for platform handles, scans, inventory and change events; every method
-    /// forwards directly to a delegate set once through Setter.
+    /// forwards to a delegate set once through Setter. Only filtered change registrations are also
+    /// remembered here, so that they can be unregistered again.
     /// </summary>
     public static class Platform
     {
@@ -30,6 +32,42 @@
 
             private readonly bool succeeded;
         }
+
+        /// <summary>
+        /// Passes a platform change on to the callback only if it includes a wanted change.
+        /// </summary>
+        private class ChangeRegistration
+        {
+            internal ChangeRegistration(PlatformChanges changes, Action<PlatformChangedEventArgs> callback)
+            {
+                this.changes = changes;
+                this.callback = callback;
+                this.Forward = this.OnPlatformChanged;
+            }
+
+            internal Action<PlatformChangedEventArgs> Forward { get; }
+
+            internal bool Matches(PlatformChanges changes, Action<PlatformChangedEventArgs> callback)
+            {
+                return this.changes == changes && this.callback == callback;
+            }
+
+            private void OnPlatformChanged(PlatformChangedEventArgs args)
+            {
+                if ((args.Changes & this.changes) != PlatformChanges.None)
+                {
+                    this.callback(args);
+                }
+            }
+
+            private readonly PlatformChanges changes;
+            private readonly Action<PlatformChangedEventArgs> callback;
+        }
+
+        // Keyed weakly by platform handle, so a registration that is never removed does not keep
+        // its handle alive.
+        private static readonly ConditionalWeakTable<IDisposable, List<ChangeRegistration>> changeRegistrations =
+            new ConditionalWeakTable<IDisposable, List<ChangeRegistration>>();
 
         /// <summary>
         /// The properties are set-only and accept a value only while the slot is empty; a second
@@ -401,6 +439,26 @@
             public abstract bool SystemInaccessible { get; }
 
             public abstract bool SystemInvisible { get; }
+
+            /// <summary>
+            /// The changes reported by the single flags, combined into one value.
+            /// </summary>
+            public PlatformChanges Changes =>
+                (this.InventoryChanged ? PlatformChanges.Inventory : PlatformChanges.None)
+                | (this.SystemInaccessible ? PlatformChanges.Inaccessible : PlatformChanges.None)
+                | (this.SystemInvisible ? PlatformChanges.Invisible : PlatformChanges.None);
+        }
+
+        /// <summary>
+        /// Flags enum of the kinds of platform change, so several kinds can be combined.
+        /// </summary>
+        [Flags]
+        public enum PlatformChanges
+        {
+            None = 0,
+            Inventory = 1 << 0,
+            Inaccessible = 1 << 1,
+            Invisible = 1 << 2
         }
 
         /// <summary>
@@ -423,6 +481,25 @@
         }
 
         /// <summary>
+        /// Registers a callback to be called when at least one of the given changes occurs.
+        /// </summary>
+        /// <param name="platformHandle">the platform handle</param>
+        /// <param name="changes">the wanted changes; with None the callback is never called</param>
+        /// <param name="onPlatformChanged">the callback</param>
+        public static void RegisterOnPlatformChanged(IDisposable platformHandle, PlatformChanges changes, Action<PlatformChangedEventArgs> onPlatformChanged)
+        {
+            var registration = new ChangeRegistration(changes, onPlatformChanged);
+            // Forwarded first, so nothing is remembered if the implementation throws.
+            Setter.f_RegisterOnPlatformChanged(platformHandle, registration.Forward);
+
+            var registrations = changeRegistrations.GetOrCreateValue(platformHandle);
+            lock (registrations)
+            {
+                registrations.Add(registration);
+            }
+        }
+
+        /// <summary>
         /// Unregisters a callback to be called when a platform change occurs.
         /// </summary>
         /// <param name="platformHandle">the platform handle</param>
@@ -430,6 +507,29 @@
         public static void UnregisterOnPlatformChanged(IDisposable platformHandle, Action<PlatformChangedEventArgs> onPlatformChanged)
         {
             Setter.f_UnregisterOnPlatformChanged(platformHandle, onPlatformChanged);
+        }
+
+        /// <summary>
+        /// Unregisters a callback that was registered for the given changes; does nothing if there
+        /// is no such registration.
+        /// </summary>
+        /// <param name="platformHandle">the same handle object as used to register</param>
+        /// <param name="changes">the same changes as used to register</param>
+        /// <param name="onPlatformChanged">the callback</param>
+        public static void UnregisterOnPlatformChanged(IDisposable platformHandle, PlatformChanges changes, Action<PlatformChangedEventArgs> onPlatformChanged)
+        {
+            ChangeRegistration registration;
+            var registrations = changeRegistrations.GetOrCreateValue(platformHandle);
+            lock (registrations)
+            {
+                registration = registrations.Find(r => r.Matches(changes, onPlatformChanged));
+                registrations.Remove(registration);
+            }
+
+            if (registration != null)
+            {
+                Setter.f_UnregisterOnPlatformChanged(platformHandle, registration.Forward);
+            }
         }
 
         /// <summary>
